The layer row repeats itself whenever it stores a value and tells the view about it. The group presentation is the worst case: its six values are compared, assigned and announced in separate hand-kept lists, so a value missed in the comparison would silently fail to refresh. The pinned, name, selection, match and renaming members each spell out the same compare-and-store steps. State each of these once, so that a new group value cannot be left out of the change check. Bindings and the owner must see the same notifications, in the same order, as today.

The centre of the problem is SetGroupPresentation. It takes six values and handles each of them three times: once in a long condition that decides whether anything differs, once in a run of assignments, and once in a run of Notify calls. Nothing ties these lists together. If someone adds a seventh value and assigns it but forgets the condition, a call that changes only that value returns early, and the row keeps showing the old state with no error anywhere.

The storage makes this harder to spot. GroupLabel and IsGroupExpanded are declared at the top of the class among private fields, while HasGroupHeader, IsGrouped, IsGroupVisible and IsGroupLocked sit together further down. A reader who opens the second group sees four of the six members and has to search for the others. They are one piece of state, always written by the same method, so they should be declared as one.

The smaller members show a milder form of the same thing. SetPinned, DisplayName, IsMatch and IsRenaming each compare, return early, store and then raise. IsSelected does the same with the condition turned round. The differences that matter, which names are raised and what happens afterwards, are buried in steps that are identical everywhere.

I want two small helpers and one value type. Assign compares a field with a new value, stores it if it differs and reports whether it did. Notify takes any number of names and raises one event for each in the order given. GroupPresentation is a private readonly record struct holding the six group values, so its generated equality replaces the handwritten condition. With that in place, a member added to the struct takes part in the check automatically.

I considered folding the notification into the assignment helper, so that a setter becomes a single call with a list of names. It is shorter, but DisplayName and IsMatch still need the result to decide whether to do follow-up work, and the array of names would be built even when nothing changed. IsMatch is re-evaluated for every row as the search text changes, and most of those evaluations probably leave it as it was. Keeping the two steps apart means the names are only gathered after a real change.

Another option is an observable base class. That would alter the type's hierarchy for the sake of one file's repetition, and it would not help with the group values, which have to be stored together before any of them is announced. Calling a per-property setter six times would raise the first event while the other five still held old values. Replacing the whole struct first keeps the present guarantee that a handler reading any group property sees the complete new state.

The starting state needs care. Today GroupLabel begins as an empty string and IsGroupExpanded begins as true, while the other four begin as false. A default struct would give a null label and a collapsed row, so the field has to be initialised with an empty Label and IsExpanded set to true. The remaining members are false by default, which matches. This is the one spot where a careless version of the refactoring would change behaviour.

It also has a concrete consequence. The panel sets a row's presentation to false, an empty label, false, true, false, false. On a fresh row under the present lines, all six comparisons hold and the method returns without raising anything. Under the new lines the incoming struct equals the initial one, Assign returns false and again nothing is raised. Had the initial label been null, the same call would have produced eight pointless events.

Now take a call with header true, label "Hero", grouped true, expanded false, visible true and locked false on that fresh row. Today the condition fails, all six properties are written, and events go out for IsGroupVisible, IsGroupLocked, HasGroupHeader, GroupLabel, IsGrouped, IsGroupExpanded, IsRowVisible and IsContainerVisible. Afterwards the struct is replaced in one step and the same eight names are raised in that order, including IsGroupLocked, whose value did not change. I keep that coarse announcement because narrowing it would be a behaviour change that nobody has asked for. Repeating the call is silent in both forms.

Equality itself does not shift. The old condition compares booleans and uses the string equality operator, which is ordinal. The record struct compares each member with the default comparer for its type, which for strings is ordinal too. "Hero" and "hero" therefore remain different labels. The same comparer serves Assign for the single booleans and for displayName, so those checks also give the results they give now.

The follow-up work must stay behind the events. When DisplayName changes, its own event comes first and UpdateMatch runs second, since the new name may alter the match. When IsMatch changes, its three events come before _matchChanged is invoked, so the owner hears about it only once the bindings have had the new visibility. Both sequences carry over, and in both cases an unchanged value still skips the follow-up as well as the events.

A field has to be passed by reference, and an automatic property cannot be. IsPinned therefore gets a backing field named and placed like isSelected and isMatch, and becomes read-only on the outside, as it already is in effect because its setter is private. The group properties become projections of the struct. Their public names and types are the same, so reads such as row.GroupLabel or row.IsGroupLocked compile and answer as before, and SetGroupPresentation keeps its parameters and defaults.

Notify currently falls back to the caller's member name when no argument is given. All the calls in these members pass explicit names, so the fallback has no job here, and it does not combine well with a variable list. Dropping it makes the compiler services import unnecessary, while the default comparer needs the generic collections namespace. The one thing to watch is that a bare Notify() would now compile and raise nothing, so names have to be given. I still read PropertyChanged once per name inside the loop, so a handler that detaches halfway through a batch stops receiving events, just as it does with separate calls.

A test should record the sequence of property names rather than only check final values. For groups I would pin down silence for the initial values, the eight names in order for a real change, silence on a repeat, and a change to locked alone being announced, with a handler that reads all six properties on the first event and finds them all new. For pinning, the four names appear once and a repeat is quiet. For a match that flips, the callback arrives after the three events.

@@ -6,8 +6,8 @@
  * search. Z-order and group changes go to the owner through a callback. Dispose must be called to
  * detach these handlers, and after it the display name is no longer refreshed.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 using CallaVia.Studio.Domain.Elements;
 using CallaVia.Studio.Domain.Project;
 using CallaVia.Studio.Localization;
@@ -35,8 +35,22 @@
     private readonly INotifyPropertyChanged? _contentSource;
     private bool _disposed;
 
-    public string GroupLabel { get; private set; } = string.Empty;
-    public bool IsGroupExpanded { get; private set; } = true;
+    /// <summary>
+    /// The group values pushed in by the owner. They are compared and replaced as one value, so
+    /// every member declared here takes part in the change check.
+    /// </summary>
+    private readonly record struct GroupPresentation(
+        bool HasHeader,
+        string Label,
+        bool IsGrouped,
+        bool IsExpanded,
+        bool IsVisible,
+        bool IsLocked);
+
+    /// <summary>
+    /// A row starts ungrouped and expanded, with an empty label.
+    /// </summary>
+    private GroupPresentation _group = new() { Label = string.Empty, IsExpanded = true };
     private string displayName = string.Empty;
     private int _typeOrdinal = 1;
     /// <summary>
@@ -76,7 +90,8 @@
 
     public Scene Scene { get; }
 
-    public bool IsPinned { get; private set; }
+    private bool isPinned;
+    public bool IsPinned => isPinned;
 
     /// <summary>
     /// This and IsUnlockedUnpinned are never both true, and both are false while the row is pinned.
@@ -95,22 +110,22 @@
     /// </summary>
     internal void SetPinned(bool pinned)
     {
-        if (IsPinned == pinned)
-        {
-            return;
-        }
-
-        IsPinned = pinned;
-        Notify(nameof(IsPinned));
-        Notify(nameof(IsLockedUnpinned));
-        Notify(nameof(IsUnlockedUnpinned));
-        Notify(nameof(LockHint));
-    }
-
-    public bool HasGroupHeader { get; private set; }
-    public bool IsGrouped { get; private set; }
-    public bool IsGroupVisible { get; private set; }
-    public bool IsGroupLocked { get; private set; }
+        if (Assign(ref isPinned, pinned))
+        {
+            Notify(
+                nameof(IsPinned),
+                nameof(IsLockedUnpinned),
+                nameof(IsUnlockedUnpinned),
+                nameof(LockHint));
+        }
+    }
+
+    public bool HasGroupHeader => _group.HasHeader;
+    public string GroupLabel => _group.Label;
+    public bool IsGrouped => _group.IsGrouped;
+    public bool IsGroupExpanded => _group.IsExpanded;
+    public bool IsGroupVisible => _group.IsVisible;
+    public bool IsGroupLocked => _group.IsLocked;
 
     /// <summary>
     /// For example, a matching row inside a collapsed group is hidden, but if it carries the group
@@ -128,28 +143,20 @@
         bool visible = false,
         bool locked = false)
     {
-        // Returns without raising any notifications when every value is unchanged.
-        if (HasGroupHeader == header && GroupLabel == label && IsGrouped == grouped
-            && IsGroupExpanded == expanded && IsGroupVisible == visible
-            && IsGroupLocked == locked)
-        {
-            return;
-        }
-
-        HasGroupHeader = header;
-        GroupLabel = label;
-        IsGrouped = grouped;
-        IsGroupExpanded = expanded;
-        IsGroupVisible = visible;
-        IsGroupLocked = locked;
-        Notify(nameof(IsGroupVisible));
-        Notify(nameof(IsGroupLocked));
-        Notify(nameof(HasGroupHeader));
-        Notify(nameof(GroupLabel));
-        Notify(nameof(IsGrouped));
-        Notify(nameof(IsGroupExpanded));
-        Notify(nameof(IsRowVisible));
-        Notify(nameof(IsContainerVisible));
+        var group = new GroupPresentation(header, label, grouped, expanded, visible, locked);
+        // No notifications are raised when every value is unchanged.
+        if (Assign(ref _group, group))
+        {
+            Notify(
+                nameof(IsGroupVisible),
+                nameof(IsGroupLocked),
+                nameof(HasGroupHeader),
+                nameof(GroupLabel),
+                nameof(IsGrouped),
+                nameof(IsGroupExpanded),
+                nameof(IsRowVisible),
+                nameof(IsContainerVisible));
+        }
     }
 
     public string DisplayName
@@ -157,16 +164,13 @@
         get => displayName;
         private set
         {
-            if (displayName == value)
-            {
-                return;
-            }
-
-            displayName = value;
-            Notify(nameof(DisplayName));
-            // A new name can change whether the current search text matches, so the match is
-            // re-evaluated here.
-            UpdateMatch();
+            if (Assign(ref displayName, value))
+            {
+                Notify(nameof(DisplayName));
+                // A new name can change whether the current search text matches, so the match is
+                // re-evaluated here.
+                UpdateMatch();
+            }
         }
     }
 
@@ -176,9 +180,8 @@
         get => isSelected;
         set
         {
-            if (isSelected != value)
-            {
-                isSelected = value;
+            if (Assign(ref isSelected, value))
+            {
                 Notify(nameof(IsSelected));
             }
         }
@@ -190,17 +193,12 @@
         get => isMatch;
         private set
         {
-            if (isMatch == value)
-            {
-                return;
-            }
-
-            isMatch = value;
-            Notify(nameof(IsMatch));
-            Notify(nameof(IsRowVisible));
-            Notify(nameof(IsContainerVisible));
-            // The owner is told only after the bindings have seen the new visibility values.
-            _matchChanged?.Invoke();
+            if (Assign(ref isMatch, value))
+            {
+                Notify(nameof(IsMatch), nameof(IsRowVisible), nameof(IsContainerVisible));
+                // The owner is told only after the bindings have seen the new visibility values.
+                _matchChanged?.Invoke();
+            }
         }
     }
 
@@ -210,13 +208,10 @@
         get => isRenaming;
         set
         {
-            if (isRenaming == value)
-            {
-                return;
-            }
-
-            isRenaming = value;
-            Notify(nameof(IsRenaming));
+            if (Assign(ref isRenaming, value))
+            {
+                Notify(nameof(IsRenaming));
+            }
         }
     }
 
@@ -304,9 +299,29 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    private void Notify([CallerMemberName] string? name = null)
-    {
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    /// <summary>
+    /// Raises one change event per name, in the order given.
+    /// </summary>
+    private void Notify(params string[] names)
+    {
+        foreach (var name in names)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+    }
+
+    /// <summary>
+    /// Stores the value and returns true only when it differs from the current one.
+    /// </summary>
+    private static bool Assign<T>(ref T field, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return false;
+        }
+
+        field = value;
+        return true;
     }
 
     /// <summary>
